The settings tabs can only be opened by name, so anything that wants to move to the neighbouring tab, such as a pair of shoulder buttons or arrow buttons on the panel, has to know which tab is open, what order the tabs come in and whether this panel has a Speed tab at all. Please let the panel step to the next or previous tab by itself, wrapping round at both ends and passing over Speed where it isn't set up. Highlight and content must change together, and opening a tab by name must work as it does now.

The panel is driven entirely by strings. A caller passes a name such as "Sound" to SetActiveTab, the switch matches it and the matching content comes on. That suits a tab button, which always stands for one fixed tab. It does not suit a control that means "the one after this", because nothing in the component records which tab was opened last. The traces it leaves are the active flags on the content objects and the highlight colours of the tabs, so a caller would have to work backwards from those.

The need is therefore two pieces of knowledge that belong here: which tab is open, and what order the tabs come in. The order already exists informally, since the fields and the switch cases both run Sound, Langguage, Controller, Speed. I want to write that order down once as an array of the same strings the switch uses, spelling included, and keep a private field with the name of the open tab. Two public methods without parameters then move forward and back, which also makes them easy to bind to a button event in the inspector.

I could derive the open tab by testing which content object is active instead of storing it. That takes four checks, one of them on an object that may be absent, and it becomes ambiguous when everything is hidden after an unmatched name. Another route is an integer index given to callers, but names are already the currency of this class, and the code in ActiveSettingTab passes a tabName to both SetColorMenuTab and SetActiveTab. Storing the name fits that and leaves both signatures alone.

The stored name has to be right whichever way a tab was opened. Start puts the Sound content on directly, without going through SetActiveTab, so it has to record "Sound" as well. Setting it there rather than in a field initialiser matters if SetActiveTab is somehow called before Start: Start shows Sound regardless, and the record then agrees with what is on screen. Every later change passes through SetActiveTab, so recording menuTab just ahead of its switch covers both opening by name and stepping.

Stepping itself is modular arithmetic over four entries. With Sound open the index is 0, and a step forward gives (0 + 1 + 4) % 4, which is 1, so Langguage opens. Today the same result needs the caller to know that Sound is open and to pass "Langguage" itself. Adding the length before taking the remainder keeps the backward case from going negative: from Sound, (0 - 1 + 4) % 4 is 3, which is Speed.

Speed is the tab that a panel may lack, so the step has to keep going when it lands there without the pieces in place. On a panel without Speed, a step forward from Controller goes from 2 to 3, finds Speed unavailable and carries on to 0, so Sound opens. A step back from Sound passes 3 and settles on 2, Controller. The loop always ends, because the other three tabs count as available. I require the content, the image and the text together, since a step touches the highlight as well as the content, and a panel with only some of the three wired up would otherwise probably fail on a missing reference halfway through.

An unmatched name is the odd case. SetActiveTab hides every content object for it, and looking that name up in the order gives -1. A forward step from -1 comes out at 0 with the same formula, which is a sensible place to recover to. A backward step would come out at 2, skipping Speed for no reason, so I start it from 0 instead and it lands on the last available tab. Refusing to move would leave the user looking at an empty panel, which seems worse.

The step calls the two existing public methods in the order ActiveSettingTab does, colour first and content second. Reusing them means the pattern guide should follow the Controller tab during a step just as it does when that tab is opened by name, with no second copy of that logic. It also means the content switch still sees the old state when it begins, because the step itself touches no content object.

For existing callers nothing visible changes. SetActiveTab gains one assignment to a private field, Start gains another, and no serialized field is added, so existing scenes and prefabs need no attention. Nothing steps on its own either; a panel only uses this once a button or an input script is hooked up to it.

Tests should pin the wrap in both directions on a panel with Speed and on one without, and check that the highlighted image and the active content agree after each step. I would also cover a step taken after opening a tab by name, so the record is proven to follow that path, and one forward and one backward step after an unknown name. A step onto and off Controller probably needs the pattern guide and the controller settings object present in the test scene, which has to be checked when the fixture is written.

@@ -3,7 +3,8 @@
  * chosen by a name string. SetColorMenuTab highlights the chosen tab with white text and an opaque
  * image and dims the rest. SetActiveTab shows only that tab's content and tells
  * PatternGuideControl to show the guide for the selected controller pattern, or to hide it when
- * leaving the Controller tab.
+ * leaving the Controller tab. ShowNextTab and ShowPreviousTab step through the tabs in order,
+ * starting from the one that is open, and pass over the Speed tab on panels without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 	public TextMeshProUGUI txtSound, txtLangguage, txtController, txtSpeed; // text tab
 	public Image imgSound, imgLangguage, imgController, imgSpeed; // image tab
 
+	/// <summary>
+	/// Tab names in the order in which ShowNextTab and ShowPreviousTab walk through them.
+	/// </summary>
+	private static readonly string[] tabOrder = { "Sound", "Langguage", "Controller", "Speed" };
+	/// <summary>
+	/// Name last opened, by Start or SetActiveTab; it can be a name that matches no tab.
+	/// </summary>
+	private string currentTab;
+
 	private PatternGuideControl patternScript;
 	/// <summary>
 	/// Text colour of the unselected tabs; the selected tab's text turns white.
@@ -30,6 +40,7 @@
 	{
 		// The panel starts on the Sound tab with no pattern guide button active.
 		patternScript.ActiveGuideButton(PatternLayerID.None);
+		currentTab = "Sound";
 		SoundContent.SetActive(true);
 		LangguageContent.SetActive(false);
 		ControllerContent.SetActive(false);
@@ -110,6 +121,8 @@
 			SpeedContent.SetActive(false);
 		}
 
+		currentTab = menuTab;
+
 		// An unmatched name leaves every content object hidden.
 		switch (menuTab) 
 		{
@@ -129,6 +142,53 @@
 				break;
 		}
 	}	
+
+	/// <summary>
+	/// Opens and highlights the tab after the open one, going from the last tab to the first.
+	/// </summary>
+	public void ShowNextTab()
+	{
+		StepTab(1);
+	}
+
+	/// <summary>
+	/// Opens and highlights the tab before the open one, going from the first tab to the last.
+	/// </summary>
+	public void ShowPreviousTab()
+	{
+		StepTab(-1);
+	}
+
+	/// <summary>
+	/// Moves one available tab forward (1) or back (-1) from the open tab.
+	/// </summary>
+	private void StepTab(int direction)
+	{
+		int index = System.Array.IndexOf(tabOrder, currentTab);
+
+		// An unknown name gives -1, from which a forward step reaches the first tab.
+		// A backward step has to start from the first tab to reach the last one.
+		if(index < 0 && direction < 0)
+			index = 0;
+
+		// This always ends, because only the Speed tab can be unavailable.
+		do
+		{
+			index = (index + direction + tabOrder.Length) % tabOrder.Length;
+		}
+		while(!IsTabAvailable(tabOrder[index]));
+
+		SetColorMenuTab(tabOrder[index]);
+		SetActiveTab(tabOrder[index]);
+	}
+
+	/// <summary>
+	/// The Speed tab is optional and needs its content, image and text to be usable.
+	/// </summary>
+	private bool IsTabAvailable(string menuTab)
+	{
+		return menuTab != "Speed" || (SpeedContent && imgSpeed && txtSpeed);
+	}
 
 	private void SetColorTextMenuTab(string menuTab)
 	{
